While someone plays, every grade asks for its beats to be redrawn, even when the same beats are already waiting. The backlog is worked off one range per frame, and upcoming music is not drawn until it is empty. Busy passages therefore repeat identical drawing and can delay notes about to scroll into view. Leftover redraws from a finished attempt also run into the next one.

Beats should wait for redrawing only once, upcoming music should not be held up by grades, and each attempt should start with nothing left over. Keep at most one drawing step per frame. Once the section is fully drawn and no redraw waits, the frame update should report that nothing was drawn.

The drawing step in EngraveBeats does one thing per call. It first tries to take a range from _drawQueue, and only when that queue is empty does it ask whether the current beat plus DrawBeatsAhead has reached _drawAt. So grade redraws have absolute priority over look-ahead, and look-ahead is the part that puts new music on the screen.

The queue has no notion of what it already holds. QueueBeatDraw enqueues whatever it is given. Suppose three notes of a chord each produce a grade over beats 100 to 140. Today that gives three identical entries of 100–140, and they take three calls to drain. The first draws the beats and the other two draw them again. During all three calls look-ahead is not even considered.

That becomes a real problem when grades arrive as fast as calls do. The play page runs UpdateLoop while the grader is active, so there is one drawing step per update. If each update yields one range and a key press adds another, the queue gains more than it loses and never empties. The next block of the score then waits behind redraws of beats the player has already passed.

There is a smaller waste in the splitting loop. Its condition is at <= max, so a range whose length is an exact multiple of 256 gets an extra entry. For 0 to 256 it queues 0–256, steps to 256, finds 256 <= 256 and queues 256–256. That is a second entry with no width, and it costs a whole call.

The last gap is at the start of an attempt. StartAttempt adds the new attempt and then builds a fresh ScoreEngraver for it, but nothing there empties the queue. Ranges the previous attempt left behind are taken first by the new one and drawn with the new engraver, though they describe grades that no longer matter. A drill-down that cuts in mid-phrase is probably the most common way to leave some behind.

The obvious fix is to merge overlapping ranges into longer ones and take up to 256 beats off the front. I decide against it because it can starve itself. If a grade over 0 to 400 arrives before every call, the merged range is drawn from 0 to 256, the remainder 256–400 is widened back to 0–400, and the next call draws 0 to 256 again. The tail never gets drawn.

Fixed blocks avoid that. I divide the score into blocks of 256 beats and keep at most one waiting span per block, with the blocks in the order they were first marked. Marking a block that already waits widens its span and leaves its place in line alone. A block that has been taken goes to the back if it is marked again. With the same 0 to 400 input, block 0 is drawn, rejoins behind block 1, and block 1 is drawn next. The backlog can never exceed the number of blocks touched.

With that in place the chord example leaves one span, 100–140, and one call clears it. The 0 to 256 example gives one span, because the loop in Add runs only while at < max. Blocks are aligned to the score and not to the grade, so some ranges split differently: 100 to 600 is two entries today, 100–356 and 356–600, and becomes 100–256, 256–512 and 512–600. That is one more call for a single long grade, which I accept, because repeated grades over the same beats then collapse.

Widening can also cover beats that no grade touched. Two grades at 10–20 and 200–210 in block 0 become 10–210. This is bounded by one block, the same amount a single look-ahead step already draws, so I see no reason to track several spans per block.

A grade with max at or below min means a single beat at min, queued today as new BeatRange(min). I represent it as min to min + 1, so every span has a width and the block arithmetic needs no special case. It also settles the block edge: a single beat at 256 falls in block 1 as 256–257, and is not swallowed by a waiting 0–256 whose treatment of its upper end I would have to assume.

For priority I put look-ahead first. It sounds like the same starvation the other way round, but it is not, because _drawAt moves on by 256 each time. After the first few calls of an attempt it falls due about once per 256 beats of playing, so a grade usually waits one extra update at most. At beat 100 with 32 beats ahead and _drawAt at 256, 132 is below 256, so a waiting block is drawn, as it is now. At beat 230, 262 reaches 256 and the new block goes first, whatever is waiting.

Going first makes one more condition necessary. Near the end of a section _drawAt can pass BeatStop, and a look-ahead step there has nothing to show. I therefore treat look-ahead as due only while _drawAt is below BeatStop, so it does not take a turn from a waiting redraw. As a result EngraveBeats returns false in that situation when no redraw waits, where today it returns true and advances. UpdateLoop passes that value on. The play page calls UpdateLoop as a bare statement, and so does the grader test, so the result is not read there.

Clearing belongs where the new attempt is recorded, before its engraver is made. The queue text keeps its wording, including the 256, now from a named constant. The verbose draw message moves to the moment a block is taken, which is closer to what it says. The file's opening comment, the field's comment and the one in UpdateLoop describe the old order or leave it open, so I bring them into line.

A test should drive UpdateLoop with a recording view and pin four things: several grades over the same beats cause one redraw; look-ahead still advances when a grade arrives on every update; a long range graded repeatedly gets its far end drawn; and a new attempt draws none of the ranges its predecessor left. A single beat on a multiple of 256, and a range of exactly 256 beats, are the boundary cases worth adding.

@@ -3,8 +3,9 @@
  * attempt moves forward. GradeSession starts an attempt and waits for the goal to finish, then
  * asks the trainer for the next options. Note press and release events from the recording stream
  * go to UpdateGrade. UpdateLoop runs once per frame: it advances the attempt's beat time, checks
- * whether the attempt has ended or needs a drill-down, and engraves beats that have come into
- * view. An ended attempt is submitted to the server and its grade compared with the local grade.
+ * whether the attempt has ended or needs a drill-down, and engraves at most one block of beats:
+ * those coming into view first, then those whose grades changed. An ended attempt is submitted to
+ * the server and its grade compared with the local grade.
  * StartAttempt needs CurrentAttempt to be null, and EndAttemptNow sets it back to null.
  */
 using System;
@@ -116,10 +117,10 @@
 		/// </summary>
 		private decimal _lastTime;
 		/// <summary>
-		/// Ranges touched by grades. EngraveBeats drains one per call before it does any look-ahead
-		/// drawing.
-		/// </summary>
-		private readonly Queue<BeatRange> _drawQueue = new Queue<BeatRange>();
+		/// Beats touched by grades and not redrawn yet. EngraveBeats takes one block per call when
+		/// no look-ahead drawing is due. Emptied when an attempt starts.
+		/// </summary>
+		private readonly PendingRedraws _redraws = new PendingRedraws();
 
 		public Grader(
 			IZContext context,
@@ -185,26 +186,32 @@
 		}
 
 		/// <summary>
-		/// Does at most one drawing step per call. A queued grade range is drawn first. Otherwise
-		/// the next 256-beat block is drawn once current beat plus DrawBeatsAhead reaches _drawAt.
-		/// Example: beat 100, ahead 32, _drawAt 256 gives 132 &lt; 256, so nothing is drawn.
-		/// </summary>
-		private bool EngraveBeats(long drawBeats = 256)
+		/// Does at most one drawing step per call. Look-ahead goes first: the next block is drawn
+		/// once current beat plus DrawBeatsAhead reaches _drawAt, as long as _drawAt is before
+		/// BeatStop. Each step moves _drawAt on by a whole block, so look-ahead is seldom due and
+		/// the other calls are left for beats whose grades changed.
+		/// Example: beat 100, ahead 32, _drawAt 256 gives 132 &lt; 256, so a waiting redraw is
+		/// drawn, or nothing if none waits.
+		/// </summary>
+		private bool EngraveBeats()
 		{
 			if (CurrentAttempt == null)
 				return false;
 
-			if (_drawQueue.TryDequeue(out var range))
-			{
-				EngraveRange(range);
+			var isLookAheadDue = _drawAt < CurrentAttempt.Options.BeatStop
+				&& CurrentAttempt.Timer.CurrentBeat + CurrentAttempt.DrawBeatsAhead >= _drawAt;
+			if (isLookAheadDue)
+			{
+				EngraveRange(new BeatRange(_drawAt, _drawAt + DrawBlockBeats));
+				_drawAt += DrawBlockBeats;
 				return true;
 			}
 
-			if (CurrentAttempt.Timer.CurrentBeat + CurrentAttempt.DrawBeatsAhead < _drawAt)
+			if (!_redraws.TryTake(out var range))
 				return false;
 
-			EngraveRange(new BeatRange(_drawAt, _drawAt + drawBeats));
-			_drawAt += drawBeats;
+			ZContexts.Verbose(Log, "[DRAW] {at} {count}", range.Minimum, range.Maximum);
+			EngraveRange(range);
 			return true;
 		}
 
@@ -255,6 +262,9 @@
 			CurrentAttempt.Reason = reason;
 			_attemptCount = Session.AttemptCount;
 			Attempts.Add(CurrentAttempt);
+			// Redraws still waiting come from grades of the attempt before, so they must not be
+			// drawn with this attempt's engraver.
+			_redraws.Clear();
 			// A fresh engraver is made per attempt, limited to this part's instrument and the
 			// staff given in the options.
 			Engraver = new ScoreEngraver(Context, Score, new EngravingOptions
@@ -548,23 +558,13 @@
 		}
 
 		/// <summary>
-		/// Splits min..max into chunks of size. For example, 100..600 by 256 queues 100–356 and
-		/// 356–600, then stops at 612. When max ≤ min, only a single-beat range at min is queued.
-		/// </summary>
-		private void QueueBeatDraw(long min, long max, long size = 256)
-		{
-			ZContexts.Verbose(Log, "[QUEUE] from {min} to {max} by {size}", min, max, size);
-			if (max <= min)
-			{
-				_drawQueue.Enqueue(new BeatRange(min));
-				return;
-			}
-
-			for (var at = min; at <= max; at += size)
-			{
-				ZContexts.Verbose(Log, "[DRAW] {at} {count}", at, at + Math.Min(size, max - at));
-				_drawQueue.Enqueue(new BeatRange(at, at + Math.Min(size, max - at)));
-			}
+		/// Marks min..max for redrawing; beats that already wait are not queued again. When
+		/// max ≤ min, only the single beat at min is marked, as min..min + 1.
+		/// </summary>
+		private void QueueBeatDraw(long min, long max)
+		{
+			ZContexts.Verbose(Log, "[QUEUE] from {min} to {max} by {size}", min, max, DrawBlockBeats);
+			_redraws.Add(min, Math.Max(max, min + 1));
 		}
 
 		private void OnNotePressed(object sender, PlayedNote playedNote)
@@ -616,7 +616,7 @@
 			if (_engraving != null && CurrentAttempt?.LastGrade?.Hint.AddTime(d) > GradingGroup.None)
 				_engraving.OnGradeUpdated(this, CurrentAttempt?.LastGrade, false);
 
-			// draw newly exposed note area
+			// draw newly exposed note area, or else one block of regraded beats
 			return EngraveBeats();
 		}
 
@@ -785,5 +785,77 @@
 		/// log warnings.
 		/// </summary>
 		private static readonly decimal FpmsTarget = 20;
+
+		/// <summary>
+		/// Most beats engraved by one call of EngraveBeats, and the block size of PendingRedraws.
+		/// </summary>
+		private const long DrawBlockBeats = 256;
+
+		/// <summary>
+		/// Beats waiting to be redrawn, with at most one span per block of DrawBlockBeats. Blocks
+		/// are taken in the order they were first marked, and a block marked again after it was
+		/// taken goes to the back, so no block can hold up the others.
+		/// </summary>
+		private sealed class PendingRedraws
+		{
+			private readonly Queue<long> _order = new Queue<long>();
+			/// <summary>
+			/// Waiting span of each block in _order, keyed by block index.
+			/// </summary>
+			private readonly Dictionary<long, (long Min, long Max)> _spans =
+				new Dictionary<long, (long Min, long Max)>();
+
+			/// <summary>
+			/// Splits min..max at block edges. For example, 100..600 marks 100–256, 256–512 and
+			/// 512–600.
+			/// </summary>
+			public void Add(long min, long max)
+			{
+				var at = min;
+				while (at < max)
+				{
+					var block = at / DrawBlockBeats;
+					var end = Math.Min(max, (block + 1) * DrawBlockBeats);
+					Mark(block, at, end);
+					at = end;
+				}
+			}
+
+			/// <summary>
+			/// Widens the span of a block that already waits, which keeps its place in the order.
+			/// </summary>
+			private void Mark(long block, long min, long max)
+			{
+				if (_spans.TryGetValue(block, out var waiting))
+				{
+					min = Math.Min(min, waiting.Min);
+					max = Math.Max(max, waiting.Max);
+				}
+				else
+					_order.Enqueue(block);
+
+				_spans[block] = (min, max);
+			}
+
+			public bool TryTake(out BeatRange range)
+			{
+				if (!_order.TryDequeue(out var block))
+				{
+					range = default;
+					return false;
+				}
+
+				var span = _spans[block];
+				_spans.Remove(block);
+				range = new BeatRange(span.Min, span.Max);
+				return true;
+			}
+
+			public void Clear()
+			{
+				_order.Clear();
+				_spans.Clear();
+			}
+		}
 	}
 }
